The web service descriptions can only be fetched one at a time, by a text ID the caller already knows. A page that wants to list every description in the user's language has to hard-code the ID range and know that IDs 9 and 10 carry no text, or it shows blank rows. Please offer a single call that takes a language ID and returns all descriptions in ID order, each together with its text ID, leaving out the two IDs without a constant. Single lookups must keep working exactly as they do now.

GetText is a lookup for one known ID. It hands TextResource the language, TEXT_SECTION, the ID and TEXT[textID] as the fallback. That suits a caller that already holds one of the TextID constants, but it gives no help to one that wants the complete set, such as an overview of what the web services offer.

Such a caller would have to rebuild knowledge that belongs to this class. TEXT is internal, so code in another assembly cannot read its length, and the valid range of 0 to 26 is written only in a comment. The gap is also only in a comment: IDs 9 and 10 have no constant, and their slots are empty strings that keep the later indexes aligned. A loop written elsewhere would go stale as soon as a text is appended, and it would probably forget the gap.

I want the listing to live beside the table, so I add GetAllTexts, which walks TEXT from the first index to the last and calls GetText for each ID it keeps. Going through GetText rather than calling TextResource a second time means that the section name and the fallback rule stay in one place, and a listed description is by construction the result of the same single lookup. Because the loop is bounded by TEXT.Length, a text appended later appears in the listing without anyone touching the method.

The gap needs a decision. The tempting shortcut is to skip any entry whose text is blank, but that makes a display string carry a structural meaning, and a text accidentally left blank would vanish silently instead of showing up as a mistake. I prefer to state the fact directly, with a small private array, UNASSIGNED_TEXT_IDS, holding 9 and 10. Reflection over the constants would also find the gap, but that is heavy machinery for two numbers and would depend on a naming convention.

For the result I choose a list of KeyValuePair with the text ID as the key and the description as the value. A plain list of strings would lose the ID, which a caller needs if it wants to link or group entries. A Dictionary would keep the ID but promises no enumeration order, whereas a list filled in a rising loop is ordered by ID. This needs System for Array.IndexOf and System.Collections.Generic for the list types, both part of the standard library.

Take some concrete values. Today GetText with ID 23 passes "Creates a new domain" as the fallback, and a hand-written loop over 0 to 26 makes 27 lookups, two of which pass an empty fallback for 9 and 10. With the new method the result has 25 pairs. The first has key 0, whose English default is "Creates new usergroups". The pair with key 8 is followed directly by the one with key 11, and key 23 carries whatever GetText returns for 23 in that language.

The edge cases are few. The language ID is passed through untouched, so an unknown language behaves as it does for a single lookup; what TextResource does then still has to be checked there, though presumably it returns the fallback. Every ID in the loop is a valid index, so the IndexOutOfRangeException described in GetText cannot arise from the listing. Each call builds a new list, so a caller that alters its copy affects nobody else. The comments need to follow as well: the one about 9 and 10 should point to the array, and the one on TEXT should tell the next person that a slot without a constant has to be recorded there too.

A test should pin down that the keys rise strictly, that 9 and 10 are absent while 0, 11 and 26 are present, and that each value equals GetText for the same language and key. Comparing against GetText rather than literal wording keeps the test independent of translations. The body of GetText stays as it is, so existing callers get the same strings and the same exception as before.

@@ -2,8 +2,11 @@
  * Maps numeric text IDs to localized descriptions of the web services. GetText asks TextResource
  * for the text in the given language under one section name, and passes the English entry of TEXT
  * at the same index as the fallback. Each constant's value is therefore an index into TEXT, and
- * the two must stay in step.
+ * the two must stay in step. GetAllTexts does the same lookup for every assigned ID and returns
+ * the results in ID order.
  */
+using System;
+using System.Collections.Generic;
 using PellaLor.Common.Resources.Text;
 
 namespace PellaLor.Common.Web.Controls.Resources.Text
@@ -20,6 +23,11 @@
         /// Every text ID in this class is looked up under this single section name.
         /// </summary>
         internal const string TEXT_SECTION = "CommonWebServiceTextSection";
+
+        /// <summary>
+        /// Indexes of TEXT that have no text ID constant. GetAllTexts leaves them out.
+        /// </summary>
+        private static readonly int[] UNASSIGNED_TEXT_IDS = { 9, 10 };
 
         #endregion
 
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// IDs 9 and 10 have no constant; their TEXT slots are empty strings that keep later
-        /// indexes aligned.
+        /// indexes aligned. UNASSIGNED_TEXT_IDS names them, so that GetAllTexts does not return
+        /// them.
         /// </summary>
         public const int TextIDDeleteMailboxByUniqueUserID = 11;
 
@@ -84,6 +93,7 @@
         /// Entry n is the English default for text ID n. For example, TextIDCreateDomain is 23, and
         /// index 23 here is "Creates a new domain". Inserting an entry anywhere but the end shifts
         /// every later ID. A new text is appended here, with a constant equal to its index.
+        /// A slot that has no constant must also be listed in UNASSIGNED_TEXT_IDS.
         /// </summary>
         internal static readonly string[] TEXT = { 
 					   "Creates new usergroups", 
@@ -121,5 +131,27 @@
             // throws IndexOutOfRangeException even if a translation exists.
             return TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
         }
+
+        /// <summary>
+        /// Returns the descriptions of all assigned text IDs in the given language, ordered by ID.
+        /// The key of each pair is the text ID, the value is the text GetText returns for it.
+        /// </summary>
+        public static IList<KeyValuePair<int, string>> GetAllTexts(int languageID)
+        {
+            List<KeyValuePair<int, string>> texts = new List<KeyValuePair<int, string>>();
+
+            for (int textID = 0; textID < TEXT.Length; textID++)
+            {
+                // An unassigned slot only keeps later indexes aligned and describes nothing.
+                if (Array.IndexOf(UNASSIGNED_TEXT_IDS, textID) >= 0)
+                {
+                    continue;
+                }
+
+                texts.Add(new KeyValuePair<int, string>(textID, GetText(languageID, textID)));
+            }
+
+            return texts;
+        }
     }
 }
